The tests check a failing chunked answer (a server that closes before the last chunk) but never a chunked answer that arrives complete. The local listener always sends a Content-Length, so every successful call reads a body of known length. A reader that mishandles the chunked case, such as losing the last piece or failing a body that ends cleanly, would pass today. The test server should be able to answer in chunks, and the tests should check that complete chunked bodies come back whole, both in one read and in small blocks.

The test class starts an HttpListener on a free loopback port. Serve answers every request the same way: it builds the answer text, sets the cookie seen to its request count, sets ContentLength64 to the byte length of the answer, sets the status (500 on /fail), and writes the whole answer in one OutputStream.Write. So every successful call in J12_HttpCalls reads a body whose length the client knows beforehand. The only chunked answer anywhere in the class comes from CutServer. It is a raw TcpListener that sends the headers, one chunk of eight bytes "abcdefgh", and then closes without the terminating zero chunk. Http_ErrorStatus uses it to show that getRequest with a block size of 4 throws rather than returning part of a body.

That leaves a gap. The negative case is pinned but its positive twin is not. If Http.getRequest read chunked bodies wrongly in a way that also broke complete ones, or dropped the tail of the last block when no Content-Length is present, every test here would still pass. J12 never exercises the path where the body length is unknown. Http_ErrorStatus only proves that something throws, and ThrowsAny<Exception> would also be satisfied by a reader that fails on every chunked answer.

I want two sources of complete chunked answers, because they test different things. The first is the listener itself. When the request path is /chunked, Serve sets SendChunked instead of ContentLength64 and writes the answer in pieces of three bytes, flushing after each so they leave as separate chunks. This keeps the listener's normal echo format, so the expected strings match the ones J12 already uses. It also means POSTs can be checked over a chunked answer, not only GETs. The second source is the raw server, which gives byte-for-byte control of the wire format. Turning CutServer into ChunkServer(bool complete) lets the same code produce both the broken answer and the proper one. With complete it writes "0\r\n\r\n" after the eight-byte chunk. Without it, it behaves exactly as before.

I considered adding a second raw server next to CutServer instead of a flag, but the two would differ in a single write. A flag keeps them from drifting apart and makes the pairing explicit in the tests. I also considered only adding the /chunked path to the listener. That path depends on how HttpListener frames its chunks, though, and the raw server is the one that matches the cut case exactly, apart from the final chunk. Having both is cheap.

The Http_ErrorStatus call changes from CutServer() to ChunkServer(false). The assertion stays ThrowsAny<Exception>, and the following Assert.Contains("500", resp) stays too, so no check there is loosened. The doc comments also need care. The class summary currently says the listener answers each request with a Content-Length, which becomes false for /chunked, so it has to name the exception. The raw server's summary has to say that it closes before the last chunk only when complete is false.

The new Fact, Http_ChunkedAnswers, covers four calls. Http.getRequest(url_ + "chunked", ref resp) with no block size should give "GET  ". The listener echoes the method, an empty content type because a GET carries none, and an empty body, so there are two spaces. Under the three-byte writes this arrives as chunks "GET" and "  ". The same request with a block size of 4 is the interesting one. The five bytes are read as "GET " and then " ". The last block is short and does not line up with either the chunk borders or the block size, so a reader that drops a partial final block would return "GET " and fail the Equal. Http.postForm(url_ + "chunked", ref resp, "n", "v") should give "POST application/x-www-form-urlencoded n=v", the same text J12 gets with one more field. That answer is long enough to span many three-byte chunks. Finally, Http.getRequest(ChunkServer(true), ref resp, 4) should return true with resp equal to "abcdefgh". The eight bytes fall into two full blocks of four, and the zero chunk ends the body cleanly. Under the present code the ChunkServer(false) variant of this same call throws, and the test right next to it already pins that.

There are some edge cases to check. SendChunked must be set before any byte is written, and it is, because the header settings come before the write loop. Per-write chunking with an explicit Flush holds on the HttpListener implementations I expect this to run on. Even if some implementation merged the pieces into a single chunk, the body would still be chunked and the assertions would hold, so the test does not depend on exact chunk borders from the listener. The raw server reads the request once and closes after writing. With the zero chunk sent first, the close comes after a complete message, so a client should not treat it as a broken response. The served_ counter also grows for /chunked requests. Each Fact gets its own instance of the class, so the cookie counts that J12 expects, seen=5 and seen=6, are not touched.

The loop in Serve uses Math.Min(3, answer.Length - i) so the last piece is never read past the end of the array. For a five-byte answer it writes 3 bytes and then 2. The other paths keep ContentLength64 and the single Write, so J12 and the /fail case see the same responses as before. The only difference a caller could notice is the new path and the new test.

What the new test pins down is that a complete chunked body comes back whole from both sources, with and without a block size, for GET and for POST. Together with the existing negative case, that shows the failure in Http_ErrorStatus comes from the missing last chunk and not from chunking itself.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Calls go to an HttpListener on 127.0.0.1 that answers each request with a Content-Length, the
     /// cookie seen=(its count of requests), and the request's method, content type and body; with
-    /// the cookies it was sent on the path /cookie, and with status 500 on the path /fail.
+    /// the cookies it was sent on the path /cookie, and with status 500 on the path /fail. On the
+    /// path /chunked it sends no Content-Length and writes the answer in chunks of three bytes.
     /// </summary>
     public class HttpTests : IDisposable
     {
@@ -43,10 +44,29 @@
                     var answer = Encoding.UTF8.GetBytes(ctx.Request.Url.AbsolutePath == "/cookie" ? ctx.Request.Headers["Cookie"] + ""
                         : ctx.Request.HttpMethod + " " + ctx.Request.ContentType + " " + body);
                     ctx.Response.SetCookie(new Cookie("seen", (++served_).ToString(), "/"));
-                    ctx.Response.ContentLength64 = answer.Length;
+                    var chunked = ctx.Request.Url.AbsolutePath == "/chunked";
+                    if (chunked)
+                    {
+                        ctx.Response.SendChunked = true;
+                    }
+                    else
+                    {
+                        ctx.Response.ContentLength64 = answer.Length;
+                    }
                     ctx.Response.StatusCode = ctx.Request.Url.AbsolutePath == "/fail" ? 500 : 200;
                     ctx.Response.ContentType = "text/plain; charset=utf-8";
-                    ctx.Response.OutputStream.Write(answer, 0, answer.Length);
+                    if (chunked)
+                    {
+                        for (int i = 0; i < answer.Length; i += 3)
+                        {
+                            ctx.Response.OutputStream.Write(answer, i, Math.Min(3, answer.Length - i));
+                            ctx.Response.OutputStream.Flush();
+                        }
+                    }
+                    else
+                    {
+                        ctx.Response.OutputStream.Write(answer, 0, answer.Length);
+                    }
                     ctx.Response.Close();
                 }
             }
@@ -62,9 +82,10 @@
         }
 
         /// <summary>
-        /// A server on 127.0.0.1 for one GET that answers in chunks and closes before the last one.
+        /// A server on 127.0.0.1 for one GET that answers in chunks; unless complete, it closes
+        /// before the last one.
         /// </summary>
-        static string CutServer()
+        static string ChunkServer(bool complete)
         {
             var server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
@@ -77,6 +98,11 @@
                     var answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/plain; charset=utf-8\r\n"
                         + "Transfer-Encoding: chunked\r\n\r\n8\r\nabcdefgh\r\n");
                     stream.Write(answer, 0, answer.Length);
+                    if (complete)
+                    {
+                        var last = Encoding.ASCII.GetBytes("0\r\n\r\n");
+                        stream.Write(last, 0, last.Length);
+                    }
                 }
                 server.Stop();
             }) { IsBackground = true }.Start();
@@ -112,8 +138,24 @@
             Assert.Contains("500", resp);
             Assert.Throws<WebException>(() => Http.getRequest(url_ + "fail", ref resp));
             // a body that breaks off while it is read in blocks is an error, not a part of a body
-            Assert.ThrowsAny<Exception>(() => Http.getRequest(CutServer(), ref resp, 4));
+            Assert.ThrowsAny<Exception>(() => Http.getRequest(ChunkServer(false), ref resp, 4));
             Assert.Contains("500", resp);
+        }
+
+        [Fact]
+        public void Http_ChunkedAnswers()
+        {
+            string resp = null;
+            Assert.True(Http.getRequest(url_ + "chunked", ref resp));
+            Assert.Equal("GET  ", resp);
+            // blocks of 4 end in a short one that lines up with no chunk
+            Assert.True(Http.getRequest(url_ + "chunked", ref resp, 4));
+            Assert.Equal("GET  ", resp);
+            Assert.True(Http.postForm(url_ + "chunked", ref resp, "n", "v"));
+            Assert.Equal("POST application/x-www-form-urlencoded n=v", resp);
+            // the same chunk as in the cut answer, but with the last one
+            Assert.True(Http.getRequest(ChunkServer(true), ref resp, 4));
+            Assert.Equal("abcdefgh", resp);
         }
     }
 }
